When a captured window is resized, the frames that are already in flight still come on surfaces of the old capture size. Only the top-left part of such a surface is the window's picture. The live source copies the whole surface anyway. After a window shrinks, the picture handed to the stream therefore briefly keeps the old, larger size, with a band on the right and bottom that is not part of the window. Each window picture should be exactly the window's content, clipped to what the surface holds. Camera pictures should stay as they are.

The window capture handler takes the next frame from the free-threaded pool. It compares `frame.ContentSize` with the size it last saw, and calls `Recreate` on a change so that later frames match the window. It then copies `frame.Surface` into a `SoftwareBitmap` and hands that to `KeepLatest`. `KeepLatest` reads `bitmap.PixelWidth` and `PixelHeight`, copies every pixel, and stores the picture at that size. The frame that reveals the resize, and any others still queued from the old pool, have the old pool size. Their content fills only the top-left `ContentSize` area. The rest of the surface is probably left over from earlier frames or empty, but it is never the window.

Take a window of 1000×800 that shrinks to 600×500. The first frame after the shrink has `ContentSize` 600×500 on a 1000×800 surface. Today the stored picture is 1000×800, and a 400-pixel band on the right and a 300-pixel band at the bottom are not the window. The next pictures are 600×500. The stream sees the size change one picture late, with junk in that picture. With the fix, that frame gives a 600×500 picture of just the window. The growing case, from 1000×800 to 1200×900, has content larger than the surface. The surface only holds the top-left 1000×800, so the picture stays 1000×800, the same as today. Only the first frames of the larger pool show the full window.

Waiting for the recreated pool and dropping the mismatched frames would also avoid the junk. I prefer keeping them. The handler already serves the frames it has, a dropped frame leaves the last picture stuck for a moment, and the content is correct once it is clipped. Clipping at the source of the copy is also simpler than teaching `ReadLiveFrame` or the consumers about a separate visible area. The stored width and height stay the single truth about the picture.

`KeepLatest` therefore takes an optional content width and height. It keeps the smaller of each and the bitmap's own dimension. The defaults are `int.MaxValue`, so the camera's `FrameArrived` call stays as it is and still keeps the full bitmap. The copy out of the bitmap still covers the whole surface, because `CopyToBuffer` writes the bitmap at its own size. When the kept size is smaller, a small helper copies the first `width * 4` bytes of each of the first `height` rows into a tight buffer. The rows of the copy are `surfaceWidth * 4` bytes apart. The crop happens on the top-down BGRA before `ConvertBgraTopDownToRgbaBottomUp`. "Top-left" then means the first rows and columns, as the surface has them, and the conversion gets a buffer exactly `width * height * 4` long.

In the handler, I read `ContentSize` once into a local. It is used both for the resize check and for the crop. The `size` variable is shared with later handler calls and may change across the `await`, so the crop must not depend on it. The existing comment about resized windows stays true. I add one line saying why the current frame is clipped.

There is an edge case: a content size of zero or less, perhaps for a minimized or vanishing window. It would give an empty picture. `KeepLatest` returns without storing anything then, and the last good picture stays. That matches how skipped frames already behave in the handler's catch block. A 0×0 `Frame` would probably be useless downstream anyway.

The header comment describes what the live sources keep. I extend it to say that a window's picture is cut to the window's content, so it does not promise whole surfaces. Nothing else changes for callers. `OpenWindow` and `OpenCamera` keep their signatures. `ReadLiveFrame` still copies `_livePixels` into a `Frame` of the stored size, which now matches the window.

A test of the crop should feed a top-down BGRA buffer, 4 pixels wide and 3 rows high, with distinct byte values, and ask for 2×2. It should get the first two pixels of the first two rows, in order, and the result must be 16 bytes long. A second check with the content size equal to or larger than the bitmap should show that the buffer is kept whole, which is the camera's path.

@@ -1,7 +1,9 @@
 /*
  * The live sources of MediaFrameSource: a camera (Windows.Media.Capture) or a window
  * (Windows.Graphics.Capture). Each keeps only the latest captured picture, converted to bottom-up
- * RGBA, with its time; ReadFrame hands out a copy of it, or null until the first one has arrived.
+ * RGBA, with its time; a window's picture is cut to the window's content, even while a resize
+ * still delivers surfaces of the old size. ReadFrame hands out a copy of it, or null until the
+ * first one has arrived.
  * Dispose stops the capture.
  */
 using System.Runtime.InteropServices;
@@ -99,14 +101,16 @@
             {
                 using var frame = sender.TryGetNextFrame();
                 if (frame is null) return;
+                var content = frame.ContentSize;
                 // A resized window gets a pool of its new size, so the next frames follow it.
-                if (frame.ContentSize != size)
+                if (content != size)
                 {
-                    size = frame.ContentSize;
+                    size = content;
                     sender.Recreate(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, size);
                 }
                 using var bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface);
-                KeepLatest(bitmap, frame.SystemRelativeTime.Ticks);
+                // This frame may still have the old pool's size: only its top-left part is the window.
+                KeepLatest(bitmap, frame.SystemRelativeTime.Ticks, content.Width, content.Height);
             }
             // A frame that cannot be copied (the capture is closing, the window went away) is
             // skipped; the next one replaces it.
@@ -121,12 +125,20 @@
         session.StartCapture();
     }
 
-    /// <summary>Copies the picture out of the capture's bitmap, which goes back to the capture.</summary>
-    private void KeepLatest(SoftwareBitmap bitmap, long time)
-    {
-        int width = bitmap.PixelWidth, height = bitmap.PixelHeight;
-        var bgra = new byte[width * height * 4];
+    /// <summary>
+    /// Copies the picture out of the capture's bitmap, which goes back to the capture. With a content
+    /// size, only that top-left part of the bitmap is kept, as far as the bitmap reaches.
+    /// </summary>
+    private void KeepLatest(SoftwareBitmap bitmap, long time,
+        int contentWidth = int.MaxValue, int contentHeight = int.MaxValue)
+    {
+        int surfaceWidth = bitmap.PixelWidth, surfaceHeight = bitmap.PixelHeight;
+        int width = Math.Min(surfaceWidth, contentWidth), height = Math.Min(surfaceHeight, contentHeight);
+        if (width <= 0 || height <= 0) return;
+        var bgra = new byte[surfaceWidth * surfaceHeight * 4];
         bitmap.CopyToBuffer(bgra.AsBuffer());
+        if (width != surfaceWidth || height != surfaceHeight)
+            bgra = CropTopLeft(bgra, surfaceWidth, width, height);
         var rgba = ConvertBgraTopDownToRgbaBottomUp(bgra, width, height);
         lock (_liveGate)
         {
@@ -136,6 +148,15 @@
             _liveHeight = height;
             _liveTime = time;
         }
+    }
+
+    /// <summary>Keeps the top-left width × height pixels of a top-down BGRA picture rowWidth pixels wide.</summary>
+    private static byte[] CropTopLeft(byte[] bgra, int rowWidth, int width, int height)
+    {
+        var cropped = new byte[width * height * 4];
+        for (int y = 0; y < height; y++)
+            Buffer.BlockCopy(bgra, y * rowWidth * 4, cropped, y * width * 4, width * 4);
+        return cropped;
     }
 
     private Frame? ReadLiveFrame(out long timestamp100ns)
